EnemyBot is harder to read than its small job deserves. The rule that only the enemy team waits for unpaused combat and an empty ability queue is buried in one long negated condition wrapped around the whole per-frame update. The friendly-team comparison is written out twice, the firing loop asks twice whether an army has an ability, and the end-of-round check spells out a plain boolean. Please simplify this so the waiting rule and the firing rule each read as one clear statement. Behaviour must stay exactly as it is, for every team and in the same firing order.

The whole of Update sits inside one condition that mixes two questions: whether combat is active, and whether this particular team has to hold its fire. The second part is written as a permission, "not the enemy, or not paused and the queue is empty", so to learn when the bot waits I have to negate it in my head. The comment above it exists mostly to translate that expression. This rule is the one real difference between teams, so it deserves to be stated directly.

The smaller repetitions are of the same kind. The comparison of m_team with Team.TEAM_FRIEND is passed separately to GetEnergy and GetArmies, and the two must always agree, since firing from one side's list with the other side's energy would be nonsense. GetEnergy also fills a maxEnergy variable that nothing in Update reads. In the firing loop, army.hasAbility is tested once inside the skip condition and again just below it. AllArmiesFired wraps a boolean expression in an if that returns true or false.

I put the waiting rule in a small private method, MustWait, phrased positively: a team other than the enemy never waits, and the enemy waits when combat is paused or the ability queue is not empty. Update then returns at once if combat is inactive or the team must wait, and the rest loses a level of nesting. Negating the old team clause gives "enemy, and paused or queue not empty", which is what the method returns. The evaluation order holds too: the singletons are touched only for the enemy team while combat is active, and the queue is asked only when combat is not paused.

That order matters more than it looks. For a friendly bot the present condition never reaches CombatTimebase.Instance or CombatMgr.Instance, so computing both values up front into locals would be tidy but would introduce accesses that do not happen today. Keeping m_combatActive first in Update likewise means an idle bot still does nothing at all. I prefer a method to a local boolean in Update for the same reason: it keeps the early exit for non-enemy teams obvious and gives the explanatory comment a natural home.

As a concrete case, take an active enemy bot with combat running and one ability still queued. Today the team test is false, CombatPaused is false, and IsAbilityQueueEmpty returns false, so the outer condition is false and the frame does nothing. With the new form MustWait returns true because the queue is not empty, and Update returns. Switch the team to TEAM_FRIEND and the old condition passes on its first clause, while MustWait returns false on its first check; both proceed to read energy.

In the firing loop I separate two reasons for skipping that are currently joined in one expression. An army already in m_firedArmies is skipped first. After that, the single hasAbility branch holds everything that concerns abilities: skip if the cost exceeds the remaining energy, otherwise trigger and deduct. An army without an ability falls straight through to being recorded as fired, as it does now. The comparison stays a strict greater-than, so an army whose cost equals the remaining energy still fires.

With energy 5 and three armies in order, the first costing 3, the second costing 4 and the third without an ability, the present loop fires the first and leaves 2, skips the second because 4 is greater than 2, and records the third. The fired set holds two ids against three armies, so the round continues. The rearranged loop gives the same trigger, the same remaining energy and the same two ids. The second army is still a continue rather than a break, so a cheaper army later in the list can fire in the same pass.

Two things look redundant but should stay. The check for completion before FireArmies is not merely a repeat of the one after it: the army list belongs to the provider and its count could probably change between frames, and in that case the counts may already match before anything is fired. Today that leads to clearing the set without firing, so I leave both checks in place. The null test inside AllArmiesFired also stays, because GetArmies may return null and the second check runs regardless.

Nothing changes for callers. CombatMgr adds the component, sets the team and starts or stops combat, and none of those members are touched. MustWait is private, so its name concerns only this class. I keep the energy read ahead of the army fetch, and the fetch still happens only while m_armies is null, so the provider sees the same calls in the same sequence.

A test with a fake provider should pin down the energy example above, the equal-cost case, an army with no ability, and a full round followed by a second one. For the waiting rule, it should cover the enemy team paused, unpaused with a queued ability, and unpaused with an empty queue, plus a friendly team that fires in all three situations. The enemy cases depend on the CombatTimebase and CombatMgr singletons, so they probably need a play-mode setup.

@@ -64,26 +64,39 @@
 
 	private void Update()
 	{
-		// Any team other than the enemy fires regardless of pause or queued abilities; only the
-		// enemy team waits for unpaused combat and an empty ability queue.
-		if (m_combatActive && (m_team != Team.TEAM_ENEMY || (!CombatTimebase.Instance.CombatPaused && CombatMgr.Instance.IsAbilityQueueEmpty())))
+		if (!m_combatActive || MustWait())
 		{
-			// Energy is re-read every frame, so spent energy is deducted locally only within one
-			// FireArmies call.
-			m_infoProvider.GetEnergy(m_team == Team.TEAM_FRIEND, out var energy, out var maxEnergy);
-			if (m_armies == null)
-			{
-				m_armies = m_infoProvider.GetArmies(m_team == Team.TEAM_FRIEND);
-			}
-			if (!AllArmiesFired() && m_armies != null)
-			{
-				FireArmies(m_armies, energy);
-			}
-			if (AllArmiesFired())
-			{
-				m_firedArmies.Clear();
-			}
+			return;
 		}
+		bool isFriend = m_team == Team.TEAM_FRIEND;
+		// Energy is re-read every frame, so spent energy is deducted locally only within one
+		// FireArmies call.
+		m_infoProvider.GetEnergy(isFriend, out var energy, out _);
+		if (m_armies == null)
+		{
+			m_armies = m_infoProvider.GetArmies(isFriend);
+		}
+		if (m_armies != null && !AllArmiesFired())
+		{
+			FireArmies(m_armies, energy);
+		}
+		if (AllArmiesFired())
+		{
+			m_firedArmies.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Only the enemy team waits, while combat is paused or the ability queue is not empty; any
+	/// other team fires regardless of both.
+	/// </summary>
+	private bool MustWait()
+	{
+		if (m_team != Team.TEAM_ENEMY)
+		{
+			return false;
+		}
+		return CombatTimebase.Instance.CombatPaused || !CombatMgr.Instance.IsAbilityQueueEmpty();
 	}
 
 	/// <summary>
@@ -94,12 +107,16 @@
 	{
 		foreach (UICombatArmyInfo army in armies)
 		{
-			if (m_firedArmies.Contains(army.id) || (army.hasAbility && army.abilityCost > energy))
+			if (m_firedArmies.Contains(army.id))
 			{
 				continue;
 			}
 			if (army.hasAbility)
 			{
+				if (army.abilityCost > energy)
+				{
+					continue;
+				}
 				m_infoProvider.TriggerCommanderAbility(army.id, false);
 				energy -= army.abilityCost;
 			}
@@ -110,10 +127,6 @@
 	private bool AllArmiesFired()
 	{
 		// Compares counts only, assuming every fired id belongs to the current army list.
-		if (m_armies != null && m_armies.Count == m_firedArmies.Count)
-		{
-			return true;
-		}
-		return false;
+		return m_armies != null && m_armies.Count == m_firedArmies.Count;
 	}
 }
